Reading GeometryType or GeometryObject from a wrapped Java geometry is not safe when that read is the last use of the wrapper. Nothing keeps the wrapper reachable while the Java method runs, so a garbage collection at that moment can release the Java reference the call is still working with. The same gap exists when a managed geometry's value is handed back to Java. Please make sure the objects involved stay alive until each JNI call has finished with their handles. Returned values, exceptions and reference ownership should stay as they are today.

Both getters follow the same pattern. They look up a method ID if it is still zero, then call CallObjectMethod with Handle and that ID, and pass the result straight into GetObject or GetString. Handle is a raw IntPtr. Once it and the ID field have been read from the instance, nothing later in the getter touches the instance. From the collector's point of view the wrapper can be dead before the Java method has even started.

That matters because the wrapper owns what the call depends on. Dispose deletes class_ref and then calls the base Dispose, which probably releases the object's own reference. The finalizer of the base class probably takes the same route with disposing set to false. If a collection happens on another thread while the Java getter is running, the number passed as Handle can refer to a reference that has already been deleted. The class reference that guards the method ID can go at the same moment.

Take a Java geometry whose getGeometryType returns "Point", wrapped in an invoker that is used once and dropped, and suppose Handle is 0x2a16. Today 0x2a16 is copied into the argument, the wrapper becomes unreachable, and a collection followed by finalization can invalidate 0x2a16 while CallObjectMethod is still working with it. Usually no collection falls in that window and the caller gets "Point". When one does, the likely outcome is a JNI abort for a stale reference. With the instance held across the call, finalization cannot start until CallObjectMethod has returned, so the caller gets "Point" however the collector is timed.

GeometryObject behaves the same way, with a longer window if the Java implementation builds a list before returning it. If getGeometryObject returns an ArrayList of two points, the result arrives as a new local reference, which does not depend on the wrapper's reference. So the wrapper only has to survive until CallObjectMethod returns, not until the result has been wrapped. That tells me where to put the guarantee: directly after the call, before GetObject or GetString takes over the local reference.

GC.KeepAlive(this) is the right tool. It makes the instance count as used at that point, which forces it to be reachable throughout the call before it. I store the raw result in a local, keep the wrapper alive, and then pass the local on with TransferLocalRef as now. GC.KeepAlive does not throw, so nothing new can come between receiving the local reference and handing over its ownership. System is already imported, so no using directive is needed.

I considered a try/finally around each call and decided against it. If Java throws, CallObjectMethod does not return normally, but the statement after it is still a possible continuation while the call is in progress, so the instance is live for the whole call either way. I also considered taking a temporary local reference to the wrapper's object and calling through that. It would cost an extra JNI round trip on every read, and creating that reference from Handle has the same window, so it moves the problem instead of closing it.

The callback in the other direction has a smaller version of the gap. n_GetGeometryObject passes __this.GeometryObject directly to ToLocalJniHandle. That value is often a temporary that nothing else refers to, and its handle has to be read and then used to create a local reference. ToLocalJniHandle may already protect its argument, which would have to be checked for each runtime version, but holding the value here is cheap and does not rely on that. A null value stays harmless, because GC.KeepAlive accepts null and ToLocalJniHandle still receives exactly what it receives now.

The lookup branch needs nothing extra. GetMethodID uses class_ref, but its result is stored back into a field of the same instance and Handle is read after that, so the instance is plainly in use during the lookup. An explicit Dispose from another thread in the middle of a read is a different matter. Keeping an object reachable does not stop someone from disposing it, and I leave that as the caller's responsibility.

The comments should carry the rule, since a bare GC.KeepAlive looks removable. The summary on Dispose is a good place to say that unreachability can lead there too, and the file header can state that a wrapper is held for the length of each call. The remarks on local reference ownership and on casting by GeometryType remain true and stay next to the lines they describe.

A test should use a geometry implemented in Java, so that a real invoker is created, and have its getter trigger a managed collection and wait for finalizers before returning. The wrapper should be created in a separate method and read as its last use, in an optimized build, because unoptimized code tends to keep locals alive longer. It should pin that "Point" and the expected object come back on every iteration of a long loop. A null geometry object from a managed implementation should still reach Java as null. Such a test can only make the race likely, so the code itself has to carry the argument.

@@ -3,7 +3,9 @@
  * name and its underlying geometry value over JNI. It also supplies callbacks so Java can read the
  * same two values from a managed implementation. Construction checks the Java type, then keeps a
  * global reference to the object's runtime class. Each getter resolves its method ID against that
- * class on first use and caches it, and Dispose releases the class reference.
+ * class on first use and caches it, and Dispose releases the class reference. JNI calls receive raw
+ * handles, which the garbage collector does not see as uses of the objects that own them, so those
+ * objects are explicitly kept alive until each call has finished with their handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,9 @@
         /// <summary>
         /// Zeroing class_ref after deleting it means a repeated Dispose does not delete the same
         /// global reference again.
+        /// The finalizer can also lead here once the wrapper is unreachable, even while a getter is
+        /// still waiting for Java. The getters therefore keep the instance alive across their JNI
+        /// calls, so that neither class_ref nor Handle is released underneath them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -87,7 +92,12 @@
             // DoNotTransfer leaves the Java caller's reference untouched. The value returned is a
             // fresh local reference for Java to consume.
             global::Android.Gms.Maps.Utils.Data.IGeometry __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Utils.Data.IGeometry>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(__this.GeometryObject);
+            global::Java.Lang.Object geometryObject = __this.GeometryObject;
+            IntPtr result_ref = JNIEnv.ToLocalJniHandle(geometryObject);
+            // The managed value may have no other owner. It has to outlive the creation of the
+            // local reference, which is made from its handle.
+            GC.KeepAlive(geometryObject);
+            return result_ref;
         }
 #pragma warning restore 0169
 
@@ -98,10 +108,15 @@
             {
                 if (id_getGeometryObject == IntPtr.Zero)
                     id_getGeometryObject = JNIEnv.GetMethodID(class_ref, "getGeometryObject", "()Ljava/lang/Object;");
+                IntPtr result_ref = global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getGeometryObject);
+                // Only the raw handle is passed to Java, so without this the wrapper could be
+                // finalized, and its references deleted, while the Java method is running. The
+                // result is a separate local reference and does not need the wrapper any more.
+                GC.KeepAlive(this);
                 // TransferLocalRef lets the wrapper take over the local reference from
                 // CallObjectMethod. The object comes back as plain Java.Lang.Object, so callers
                 // must cast it according to GeometryType.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getGeometryObject), JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(result_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -130,9 +145,13 @@
             {
                 if (id_getGeometryType == IntPtr.Zero)
                     id_getGeometryType = JNIEnv.GetMethodID(class_ref, "getGeometryType", "()Ljava/lang/String;");
+                IntPtr result_ref = global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getGeometryType);
+                // Holds the wrapper, and with it Handle and class_ref, until the Java method has
+                // returned. The string reference it returned is independent of the wrapper.
+                GC.KeepAlive(this);
                 // The method ID is cached on first read, and GetString takes ownership of the
                 // returned local string reference.
-                return JNIEnv.GetString(global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getGeometryType), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(result_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
